The two web-reading tests in the accounts payable suite switch the signed-in user to OPERADOR1 and put it back only if nothing fails first. One failed check or an exception leaves that user active, and can leave orders pending, for whichever tests run next. Each test should leave the user and its failing orders as the suite expects, whatever its outcome, so one failure does not cause unrelated ones.

Both tests save milibreria.NickUser in nick, assign "OPERADOR1" and restore the old value with a plain statement further down. That statement only runs when everything before it succeeds. In LecturaWebProvisionaLasOrdenesRecibidas an exception from Menu skips it. In LecturaWebSeDetieneEnLaOrdenQueFalla the exposure is wider, because the restore comes after a loop containing three assertions, and any of them throws on a mismatch. NickUser is reached through the class name, so it is shared, and a later test would probably run as OPERADOR1 unless something in its setup assigns the user again.

The second test leaks more than the user. It creates orders 3121 to 3124, which the assertions expect to read "Ya", and each pass sets its own order to 'No' only after its checks pass. The web reading presumably picks up orders in that state, which is why each one has to be retired before the next case can be reached. If the loop stops early, the current order and all those after it stay at "Ya", and the other web-reading test could stumble on them: their dates run from 12/01 to 12/04, earlier than its own 12/08 and 12/09.

Suppose the message for case 522 differs from the expected text. Today Assert.Equal throws, NickUser stays "OPERADOR1", order 3121 is 'No' and 3122, 3123 and 3124 are still "Ya". With the cleanup in a finally, the same assertion still fails and is still reported, but NickUser holds whatever nick saved and all four orders are at 'No'. Likewise, if Menu throws in the first test, the user currently remains "OPERADOR1", and afterwards it is the saved one.

I use try/finally because the loop already protects the catalogue accounts that way, so the style is familiar. Resetting the user in the shared opening helper would hide the leak instead of closing it, and would do nothing for the orders. I also move the assignment of "OPERADOR1" to just before the protected block, so that a failure while creating the orders cannot leak the user either; the orders are built from explicit arguments, so I expect no dependence on NickUser there, though that helper is worth checking. The update inside the loop has to stay, since the next case depends on it. In the finally the user is restored first, so a database error in the closing update cannot prevent it.

On a passing run the closing update finds the four orders already at 'No', so it changes nothing. Every expected message, state and row count is kept, and the order of the cases is the same. One limit remains: if creating the orders itself fails halfway, those already inserted stay pending, because that step is outside the protected block. To confirm the behaviour, I would temporarily alter one expected message and check that only this test fails, with NickUser back to its previous value and no order from 3121 to 3124 left at "Ya".

@@ -418,14 +418,14 @@
     public void LecturaWebProvisionaLasOrdenesRecibidas()
     {
         var c = Abre();
-        string nick = milibreria.NickUser;
-        milibreria.NickUser = "OPERADOR1";
         OrdenWeb(3118, "518", "12/09/2026");
         // antes, la OC 3117 con una factura de honorarios: retiene ISR 12.50 (001) e IVA 13.33 (002)
         OrdenWeb(3117, "517", "12/08/2026", true);
         Programa.Respuestas.Enqueue("MagicWord");
-        Menu(c, "lecturaWebToolStripMenuItem");
-        milibreria.NickUser = nick;
+        string nick = milibreria.NickUser;
+        milibreria.NickUser = "OPERADOR1";
+        try { Menu(c, "lecturaWebToolStripMenuItem"); }
+        finally { milibreria.NickUser = nick; }
         var p = Sql("select cuenta,debe,haber from poliza_itemIII where uuid='" + Uuid("518") + "'");
         Assert.Equal(145m, p.Rows.Cast<DataRow>().Where(r => r["cuenta"].ToString() == CtaProv).Sum(r => Convert.ToDecimal(r["haber"])));
         Assert.Equal(125m, p.Rows.Cast<DataRow>().Where(r => r["cuenta"].ToString() == CtaCompras).Sum(r => Convert.ToDecimal(r["debe"])));
@@ -444,27 +444,35 @@
     public void LecturaWebSeDetieneEnLaOrdenQueFalla()
     {
         var c = Abre();
-        string nick = milibreria.NickUser;
-        milibreria.NickUser = "OPERADOR1";
         string xml = File.ReadAllText(Factura("522"));
         OrdenWeb(3121, "521", "12/01/2026", xml: "");
         OrdenWeb(3122, "522", "12/02/2026", xml: xml.Substring(0, xml.IndexOf("<cfdi:Complemento>")));
         OrdenWeb(3123, "523", "12/03/2026");
         OrdenWeb(3124, "524", "12/04/2026", true);
-        foreach (var caso in new[] { "521||Cuidado el proceso de respaldo no funciona..", "522||Cuidado el proceso de respaldo no funciona..",
-            "523|" + CtaIva + "|Cuidado la cuenta IVA 16% no esta declarada en el catalogo de cuentas", "524|2170-0002-000|Cuidado la cuenta IVA Hon no esta declarada en el catalogo de cuentas" })
+        string nick = milibreria.NickUser;
+        milibreria.NickUser = "OPERADOR1";
+        try
         {
-            var k = caso.Split('|');
-            Sql("update catalogo set usuario='SINCUENTA' where cuenta='" + k[1] + "' and usuario='DEMO'");
-            Programa.Respuestas.Enqueue("MagicWord");
-            try { Menu(c, "lecturaWebToolStripMenuItem"); }
-            finally { Sql("update catalogo set usuario='DEMO' where cuenta='" + k[1] + "' and usuario='SINCUENTA'"); }
-            Assert.Equal(k[2], UltimoMensaje());
-            Assert.Equal("Ya", Sql("select obsoleto from orden_compra where uuid='" + Uuid(k[0]) + "'").Rows[0][0].ToString());
-            if (k[1] == "") Assert.Equal(0, Sql("select * from poliza_itemIII where uuid='" + Uuid(k[0]) + "'").Rows.Count);
-            Sql("update orden_compra set obsoleto='No' where uuid='" + Uuid(k[0]) + "'");
+            foreach (var caso in new[] { "521||Cuidado el proceso de respaldo no funciona..", "522||Cuidado el proceso de respaldo no funciona..",
+                "523|" + CtaIva + "|Cuidado la cuenta IVA 16% no esta declarada en el catalogo de cuentas", "524|2170-0002-000|Cuidado la cuenta IVA Hon no esta declarada en el catalogo de cuentas" })
+            {
+                var k = caso.Split('|');
+                Sql("update catalogo set usuario='SINCUENTA' where cuenta='" + k[1] + "' and usuario='DEMO'");
+                Programa.Respuestas.Enqueue("MagicWord");
+                try { Menu(c, "lecturaWebToolStripMenuItem"); }
+                finally { Sql("update catalogo set usuario='DEMO' where cuenta='" + k[1] + "' and usuario='SINCUENTA'"); }
+                Assert.Equal(k[2], UltimoMensaje());
+                Assert.Equal("Ya", Sql("select obsoleto from orden_compra where uuid='" + Uuid(k[0]) + "'").Rows[0][0].ToString());
+                if (k[1] == "") Assert.Equal(0, Sql("select * from poliza_itemIII where uuid='" + Uuid(k[0]) + "'").Rows.Count);
+                Sql("update orden_compra set obsoleto='No' where uuid='" + Uuid(k[0]) + "'");
+            }
         }
-        milibreria.NickUser = nick;
+        finally
+        {
+            // aunque falle un caso: ni el usuario ni las OC pendientes pasan a las demas pruebas
+            milibreria.NickUser = nick;
+            Sql("update orden_compra set obsoleto='No' where nopedido between 3121 and 3124");
+        }
         c.Close();
     }
 
